The category buttons in the example sidebar don't filter anything. Clicking "Privacy" highlights the button, changes the hero's category and count, and logs the choice. The card list still shows every tweak from every category. The hero then says there are 2 tweaks while 5 cards sit below it, so the example gives a misleading picture of how the sidebar behaves.

Choosing a category should show only that category's cards, and "All" should bring every card back. The restore-point setting, swatches and buttons stay visible. The list should also jump back to the top so the filtered cards are in view.

Today each category button's Click delegate does three things. It flips `Active` on every `CatBtn` in `cats` so only the clicked one is highlighted. It copies `b.Caption` and `b.Count` into the hero and invalidates it. It writes "category chosen: …" to the console. Nothing touches the cards. They are created in a later loop over `opts` and added straight to `main`, with nothing keeping a reference to them outside that loop. So the selection has nowhere to go, and the sidebar only drives the hero.

The count on each button is already worked out per category with `opts.Count(o => o.Category == c)`, and "All" gets `opts.Length`. The hero number is right for the category. It is the list below that disagrees.

Take a click on "Privacy". Under the present lines the hero shows Privacy with a count of 2. The main panel still lists all five cards: the two cleanup tweaks, the two privacy tweaks and "Faster start-up".

Under the new lines the same click leaves only "Turn off telemetry" and "Reset the advertising ID" visible. The second one keeps its locked state, because `Locked` is set from `o.Tier > 0` when the card is built and filtering does not touch it. The hero's 2 then matches what is on screen. Clicking "All" makes all five cards visible again and the hero shows 5.

To filter, the click handler needs each card together with its category. I could read the category back from the card itself, but `Card` is defined elsewhere, and I would only be guessing that it exposes its `Opt`. Parking the category in `Tag` would also work, but it hides the link inside a loosely typed property. Instead I keep a list of card/category pairs in `Main`, declared before the category loop so the click delegates can capture it. The card loop appends to it as each card is built. The delegates run only after `Application.Run`, so by the time anyone clicks, the list is complete.

The filtering goes in a small local function, `ShowCategory`, that the click delegate calls with `b.Caption`. A card is visible when the category is "All" or when its category equals the chosen one. The "All" literal already drives both the button list and the `Active`/`Count` initialisers, so the filter compares against the same string.

`main` is a top-down `FlowLayoutPanel` with `WrapContents` off. A flow layout skips invisible controls, so setting `Visible` to false is enough to close the gaps and nothing has to be removed or re-added. That also keeps each card's toggle state across filter changes. I would expect a hidden card to keep its `Checked` value, though that rests on `Card` not resetting itself when it is hidden.

Changing several cards at once would otherwise re-layout `main` once per card. So I wrap the loop in `SuspendLayout`/`ResumeLayout(true)`. `main` has `AutoScroll` on. If the user had scrolled down through a long list and then picked a small category, the remaining cards could sit above the viewport. Setting `AutoScrollPosition` to `Point.Empty` after the layout brings the hero and the filtered cards into view.

Only cards go into the list. The hero, the search box, the restore-point `SettingToggle`, the swatch row and the Apply/Close buttons are added to `main` directly and never enter it, so they stay visible whatever the category. Console output stays word for word the same: the category line still prints the caption and `b.Count`, and the card, setting, swatch and button messages are untouched. Clicking "All" at start-up changes nothing visible, because every card begins visible and `ShowCategory("All")` leaves them that way. So I don't need an initial call. A category that matches no cards is not possible here, since every button comes from `opts`' own categories.

A test should check the following. After clicking "Privacy", exactly the two privacy cards are visible and the setting toggle, swatches and buttons are still visible. Clicking "Cleanup" next leaves exactly the two cleanup cards, one of them locked. Clicking "All" makes all five cards visible again, and a card toggled before filtering keeps its `Checked` value after it reappears.

@@ -39,6 +39,17 @@
         main.Controls.Add(hero);
         main.Controls.Add(new SearchBox { Width = 720, Margin = new Padding(0, 0, 0, 14) });
 
+        // Cards are remembered with their category so a category button can show only its own tweaks.
+        List<KeyValuePair<Card, string>> cards = new List<KeyValuePair<Card, string>>();
+        void ShowCategory(string cat)
+        {
+            main.SuspendLayout();
+            foreach (KeyValuePair<Card, string> pair in cards)
+                pair.Key.Visible = cat == "All" || pair.Value == cat;
+            main.ResumeLayout(true);
+            main.AutoScrollPosition = Point.Empty;                                                             // back to the top of the list
+        }
+
         List<CatBtn> cats = new List<CatBtn>();
         foreach (string c in new[] { "All" }.Concat(opts.Select(o => o.Category).Distinct()))
         {
@@ -47,6 +58,7 @@
             {
                 foreach (CatBtn other in cats) { other.Active = other == b; other.Invalidate(); }
                 hero.Cat = b.Caption; hero.Count = b.Count; hero.Invalidate();
+                ShowCategory(b.Caption);
                 Console.WriteLine("category chosen: " + b.Caption + " (" + b.Count + " tweaks)");
             };
             cats.Add(b); side.Controls.Add(b);
@@ -59,6 +71,7 @@
             card.Toggled += delegate { Console.WriteLine("card toggled: " + o.Title + " = " + card.Checked); };
             card.LockedClick += delegate { Console.WriteLine("locked card clicked: " + o.Title + " (tier " + o.Tier + ")"); };
             main.Controls.Add(card);
+            cards.Add(new KeyValuePair<Card, string>(card, o.Category));
         }
 
         SettingToggle setting = new SettingToggle("Create a restore point", "Before any tweak is applied.", true) { Width = 720 };
